Calling `attr` on a style tag throws away attributes that were set earlier. Setting a title and then calling `attr` with only a type hands null to the title and to every other omitted attribute. The result is also typed as the base tag, so the style tag's own fluent setters cannot follow `attr` without a cast.

`attr` should change only the attributes it is given, keep the rest, and allow chaining on as a style tag. Passing null, like omitting the argument, then leaves the attribute alone; clearing one is done through its property. The documentation should say so.

The `attr` method takes seven optional arguments, each defaulting to null, and assigns all seven properties on every call. The comment above the assignments says so outright: omitted arguments still reach their setters as null. That makes `attr` a full replacement of the tag's attributes, although its summary says it "adds a range of attributes to this tag instance". The behaviour and the description disagree, and the description is the one a reader would expect of a method with named optional arguments.

This matters because `attr` is not the only way to fill in a style tag. The program also has extension methods such as `title` and `xmlspace`, which take a `TagStyle`, assign one property and are declared to return a `TagStyle`. These are clearly meant to be combined in a chain. Today the combination only works in one direction, and then only with a cast, because whatever was assigned before `attr` is overwritten by it.

Take a tag on which `title("Night")` is called, followed by `attr(type: t)` for some mime type `t`. Under the present lines the `Title` setter runs twice, first with "Night" and then with null, so the title is probably gone afterwards. I say probably because the final step depends on how `SetAttr` treats null. With the new lines the `Title` setter runs once, with "Night", and the later call touches only `Type`. The tag ends up with both values, which is what the chain says.

The other half of the problem is the return type. `attr` returns the same instance but typed as `IndexedTag`, and the comment by the return statement admits that `TagStyle` members need a cast when chaining. So `tag.attr(type: t).title("Night")` cannot bind to the `title` extension that expects a `TagStyle`. Returning `TagStyle` fixes that at no run-time cost, since the object is already one. I treat both halves as one change: each stops `attr` from working alongside the other setters, one before it in the chain and one after it.

For the first half, I test each argument for null and assign only when a value is present. All seven parameters can hold null already: `Media` and `Dir` arrive as nullable values, and the others have null as their default. No sentinel or wrapper type is needed, and the parameter list stays exactly as it is, so named and positional calls keep binding as before. I also keep the order of the assignments, so that whatever is set still goes through the setters in the sequence type, media, title, xmlspace, lang, xmllang, dir.

The price is that null can no longer mean "clear this". Within one optional parameter, an omitted argument and an explicit null are indistinguishable, so `attr(title: null)` used to push null into `Title` and now leaves it as it was. I accept that, because omission is by far the more natural reading, and clearing remains available by assigning null to the property. It is a visible difference, though, so the documentation has to state it rather than leave it to be discovered.

I considered leaving `attr` alone and adding a second method that merges. That would protect any caller relying on the wipe, but it would keep the surprising behaviour under the obvious name and force people to learn which of two nearly identical methods is safe. Writing each assignment as a fallback to the current value, in the manner of `Title = title ?? Title`, is shorter, but it reads and rewrites attributes nobody mentioned, and would send an unset one through `SetAttr` for no reason. Plain conditions say exactly what happens.

The case with no arguments shows the difference most sharply. Today `attr()` runs all seven setters with null; afterwards it runs none and simply returns the tag. An empty string is not null, so `attr(title: "")` still assigns the empty string as it does now. A value given twice still behaves as a replacement: `attr(title: "Day")` followed by `attr(title: "Night")` leaves "Night", because the second call does supply the argument.

There is one point to check outside this method. On a fresh tag, the omitted attributes used to be handed null through `SetAttr`; now they are never touched. If `SetAttr` records an entry even for null, the rendered output could in principle differ. I expect it does not, since a tag on which `attr` is never called already has untouched attributes and presumably renders properly, but it deserves a look at rendered markup.

The narrower return type is source compatible for ordinary use, because a `TagStyle` goes wherever an `IndexedTag` is expected. The exceptions are a subclass that overrides `attr` with the old return type, which would have to follow, and code whose inferred type depended on the result being exactly `IndexedTag`, for instance a conditional expression mixing two different tags. Assemblies compiled against the old signature need rebuilding. I think these cases are rare, but a search for overrides is still worthwhile.

Several comments become false and need attention. The one inside `Media` explains the nullable type by saying that the default from `attr` is passed to the setter, which no longer happens. It should instead distinguish null assigned to the property from null given to `attr`. The parameter descriptions should say that null keeps the current value, and the class needs a short remark on how its two ways of setting attributes fit together, so the rule is found before the method is used.

Tests should pin down the combinations. Setting a title and then calling `attr` with only a type keeps the title. Two `attr` calls with different arguments accumulate, and a repeated argument takes the later value. Calling `attr()` leaves all seven properties as they were, with `Media` and `Dir` covered explicitly because they are nullable values rather than references. Assigning null to a property still behaves as before. Finally, a chain that calls `title` directly on the result of `attr` should compile and return the same instance, which guards the return type.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Represents the style tag.
     /// </summary>
+    /// <remarks>
+    /// Attributes can be set one at a time through the properties, or several at once through
+    /// <see cref="attr"/>. Both ways can be mixed in any order: <see cref="attr"/> changes only
+    /// the attributes it is given a value for and keeps all others. To clear an attribute,
+    /// assign null to its property.
+    /// </remarks>
     public class TagStyle : IndexedTag {
         /// <summary>
         /// Initializes a new instance of the <see cref="TagStyle"/> class.
@@ -28,8 +34,9 @@
         /// </summary>
         /// <value>The media.</value>
         public virtual Media? Media {
-            // Media is nullable so attr's default(Media?), which is null, can be passed to the
-            // setter like the other defaults.
+            // Media is nullable so that null can stand for "no value". Null assigned here is
+            // passed on to SetAttr, whereas attr takes a null argument as "not given" and does
+            // not call this setter at all.
             get { return GetAttr<AttrMedia>(); }
             set { SetAttr<AttrMedia>(value); }
         }
@@ -80,32 +87,48 @@
         }
 
         /// <summary>
-        /// Adds a range of attributes to this tag instance.
+        /// Adds a range of attributes to this tag instance. Attributes whose argument is omitted
+        /// or null keep the value they already have, so calls can be combined with each other
+        /// and with the single attribute setters.
         /// </summary>
-        /// <param name="type">The type attribute.</param>
-        /// <param name="media">The media attribute.</param>
-        /// <param name="title">The title attribute.</param>
-        /// <param name="xmlspace">The XML space attribute.</param>
-        /// <param name="lang">The lang attribute.</param>
-        /// <param name="xmllang">The XML lang attribute.</param>
-        /// <param name="dir">The dir attribute.</param>
+        /// <param name="type">The type attribute, or null to keep the current one.</param>
+        /// <param name="media">The media attribute, or null to keep the current one.</param>
+        /// <param name="title">The title attribute, or null to keep the current one.</param>
+        /// <param name="xmlspace">The XML space attribute, or null to keep the current one.</param>
+        /// <param name="lang">The lang attribute, or null to keep the current one.</param>
+        /// <param name="xmllang">The XML lang attribute, or null to keep the current one.</param>
+        /// <param name="dir">The dir attribute, or null to keep the current one.</param>
         /// <returns>this</returns>
-        public virtual IndexedTag attr(MimeType type = null, Media? media = default(Media?),
+        public virtual TagStyle attr(MimeType type = null, Media? media = default(Media?),
             string title = null, string xmlspace = null, LangCode lang = null,
             string xmllang = null, Dir? dir = default(Dir?)) {
 
-            // All seven setters run on every call, so omitted arguments still reach their setters
-            // as null.
-            Type = type;
-            Media = media;
-            Title = title;
-            XmlSpace = xmlspace;
-            Lang = lang;
-            XmlLang = xmllang;
-            Dir = dir;
+            // Only the setters of given arguments run, so attributes set earlier survive a call
+            // that does not mention them.
+            if (type != null) {
+                Type = type;
+            }
+            if (media != null) {
+                Media = media;
+            }
+            if (title != null) {
+                Title = title;
+            }
+            if (xmlspace != null) {
+                XmlSpace = xmlspace;
+            }
+            if (lang != null) {
+                Lang = lang;
+            }
+            if (xmllang != null) {
+                XmlLang = xmllang;
+            }
+            if (dir != null) {
+                Dir = dir;
+            }
 
-            // Returns this same instance, typed as IndexedTag, so TagStyle members need a cast
-            // when chaining.
+            // Returns this same instance, typed as TagStyle, so its own members and extension
+            // methods can follow in a chain.
             return this;
         }
     }
